Every paid checkout in these tests declines the NIF question. The helper that walks from the summary to the payment methods always answers "Não", so a tax number given there is only checked on the order paid entirely from the balance. Nothing shows that a NIF typed before paying by MB WAY or card reaches the cart and the placed order. Nothing shows that declining it on a balance-only order leaves the order without one. The checkout flow should be able to give a NIF as well as decline it, and the tests should pin both outcomes down.

The `Checkout` helper takes the phone from the order summary to the payment methods. It taps Finalize a second time and checks that the balance question shows 10,12 €. It taps the answer passed in as `useBalance`, checks that the NIF question has 123456789 prefilled in `VatNumberEntry`, and then always taps "Não". Its comment ties that to the null `ClientTaxNumber` asserted in `BalanceAnswerSetsWhatIsLeftToPay`. Every MB WAY and card test except the empty-cart MB WAY one goes through this helper, so each paid order in them is made without a tax number.

The only place a NIF is actually given is `OrderPaidByTheBalanceIsPlacedShownAndTheCartEmptied`. There the cart holds only SELSA BURGER at 6,50, and the 10,12 balance covers it. The test types 234567898, taps "Continuar" and waits for NºA1043. It then asserts the tuple ("A1043", 6.50, 6.50, 0, "234567898") for number, total, balance used, paid and tax number. So the one case covered is the one where no payment method is ever involved. The case a customer meets most often has no test at all: part of the bill paid by MB WAY or card with a NIF on the invoice. Its opposite has none either: a balance-only order where the NIF is declined.

I want `Checkout` to answer the NIF question either way. The smallest fit is an optional third parameter, `taxNumber`, defaulting to null. Null keeps today's path and taps "Não". A value is typed into `VatNumberEntry`, then "Continuar" is tapped, which are the same two steps the balance-paid test already uses. Every existing call, `Checkout(phone, "Não")` and `Checkout(phone, "Sim")`, keeps compiling and does exactly what it does now, so none of the existing checks move.

I considered making the NIF step a separate helper that the tests call after a `Checkout` that stops before the question. That would split one screen sequence across two calls, and each existing caller would have to add the decline itself. Another option is a bool that says whether to accept the prefilled number. That would lose the typed-over case, which is exactly what the balance-paid test shows to matter: the confirmation screen still shows 123456789 while the order holds the typed 234567898. A string that is typed, or null for "Não", covers both and mirrors how the balance answer is already passed as the label to tap.

The first use is a new theory beside `BalanceAnswerSetsWhatIsLeftToPay`, with the same two-burger cart. With ("Sim", "234567898"), Checkout answers the balance with "Sim", types 234567898 and taps "Continuar". 12,50 is more than the 10,12 balance, so the payment methods should still appear, and the cart's `ClientTaxNumber` should be "234567898". With ("Não", "123456789"), the prefilled number is typed again as it stands. That pins down that accepting the suggested NIF also lands on the cart, not only a number that differs from it. Both rows pass two arguments, so no `InlineData` row has to carry a lone null.

The second use is the MB WAY approval test. It becomes a theory over a bool `typesNif`. False keeps today's decline, and true types 234567898. A bool rather than a nullable string parameter avoids the lone-null row again. The test still sets `MbWayApproves` before paying, for the reason its comment gives. After the order appears, it now also asserts that `Client.Orders[^1].TaxNumber` equals the number given, or null when the NIF was declined. I expect the declined case to yield a null tax number on the order, since the cart's `ClientTaxNumber` is null after "Não" and the order probably takes it from there. This test is what decides that.

The card test gets the same second parameter, so it runs four rows: approved or declined, with or without a NIF. The flow through the gateway web view is unchanged. The 3ds page still places nothing, and the count after CONFIRMSIBS is still 2 when approved and 1 when declined. When approved, the new order should carry the tax number that was given. The declined branch keeps its "OK" tap and its check that the summary page is back. I add nothing about the cart's tax number after a decline. Finalizing again asks the NIF question anew, so what the cart holds in between is not something the flow relies on.

The third use needs no change to `Checkout`, because it is the balance-only path. `OrderPaidByTheBalanceWithoutNifHoldsNoTaxNumber` mirrors the existing balance-paid test but taps "Não" at the NIF question instead of typing. With SELSA BURGER alone, 6,50 is spent from the 10,12, so 0,00 is left and the order should be placed at once as A1043. It should record 6,50 as balance used, 0 paid and a null tax number. The card balance should end at 3,62, the same arithmetic as in the existing test, and the cart should be empty.

Take an example with the two-burger cart, the balance spent and the NIF typed. Today `Checkout(phone, "Sim")` ends with "Não", and the MB WAY order A1043 has 10,12 balance used, 2,38 paid and no tax number. Under the new lines, `Checkout(phone, "Sim", "234567898")` ends with 234567898 typed and "Continuar". The order should still be A1043 with 10,12 used and 2,38 paid, the balance should still end at 0,12, and its tax number should be "234567898". The false row of the same theory is today's test plus the null tax-number check.

One edge is that "Continuar" on the NIF question only leads to the payment methods because something is left to pay. On a single-burger cart answered "Sim", typing a NIF would place the order straight away, as the balance-paid test shows. Every new call that passes a tax number uses the two-burger cart, so the payment methods, or the MB WAY and card steps, always follow. I state that in the helper's comment so the parameter is not later used on a fully covered cart by mistake.

The comments have to follow. The file header says the tests answer the balance and NIF questions. It should now say that the NIF is either declined or typed. The comment inside `Checkout` that points at "the null ClientTaxNumber below" stays true only for the null path, so it moves into that branch. The typed branch gets its own note that it reuses the steps of the balance-paid order.

No existing assertion is dropped or weakened. The old `Assert.Null` on the cart's tax number still runs in `BalanceAnswerSetsWhatIsLeftToPay`, because that test calls the helper without a NIF. The MB WAY and card tests keep every check they had, and their null rows are today's runs plus one extra assertion.

The order numbers in the new assertions follow from the data as the existing tests describe it: the highest order is A1042, so the next is A1043. Each test starts from a fresh phone and the same account. That is probably reset between tests by the `OpenStore` setup the file already relies on, so the new rows do not push the number further.

@@ -1,7 +1,8 @@
 /*
  * Tests of the order summary and payment steps on a simulated phone, signed in with a take-away
- * cart at one store. They answer the balance and NIF questions, then pay by MB WAY or through the
- * card gateway's web view. They check both the screen and what the in-process server recorded on
+ * cart at one store. They answer the balance and NIF questions, declining the NIF or typing one,
+ * then pay by MB WAY or through the card gateway's web view. They check both the screen and what
+ * the in-process server recorded on
  * the account (its orders and balance). Server.Current's MbWayApproves and CardGatewayApproves
  * decide whether those payments go through; while unset they are false, so payments are declined.
  * The traced prices are 6,50 for SELSA BURGER and 6,00 for SELSA FRANGO.
@@ -30,8 +31,9 @@
             return phone;
         }
 
-        /// <summary>From the summary: Finalize, the answer to using the balance, and "Não" to the NIF.</summary>
-        static void Checkout(Phone phone, string useBalance)
+        /// <summary>From the summary: Finalize, the answer to using the balance, and the NIF answer.</summary>
+        /// <param name="taxNumber">Typed at the NIF question and accepted with "Continuar"; null answers "Não".</param>
+        static void Checkout(Phone phone, string useBalance, string taxNumber = null)
         {
             // This second tap on Finalize, now on the summary, opens the question about using the
             // card balance.
@@ -39,10 +41,22 @@
             Assert.Contains("10,12 €", phone.Screen);
             // useBalance is the label of the answer button, "Sim" or "Não".
             phone.Tap(useBalance);
-            // The NIF question comes next with 123456789 already in its entry. "Não" leaves the
-            // cart without a tax number, as the null ClientTaxNumber below shows.
+            // The NIF question comes next with 123456789 already in its entry.
             Assert.Contains("\"123456789\" #VatNumberEntry", phone.Screen);
-            phone.Tap("Não");
+            if (taxNumber == null)
+            {
+                // "Não" leaves the cart without a tax number, as the null ClientTaxNumber below
+                // shows.
+                phone.Tap("Não");
+            }
+            else
+            {
+                // The same steps as the balance-paid order: the typed number replaces the prefilled
+                // one and "Continuar" keeps it. Only use it when something is left to pay, or the
+                // order is placed here instead of reaching the payment methods.
+                phone.Type("VatNumberEntry", taxNumber);
+                phone.Tap("Continuar");
+            }
         }
 
         [Fact]
@@ -95,6 +109,25 @@
             Assert.Empty(ApplicationManager.Instance.CurrentCart.Lines);
         }
 
+        [Fact]
+        public void OrderPaidByTheBalanceWithoutNifHoldsNoTaxNumber()
+        {
+            using var phone = AtSummary("SELSA BURGER");
+            phone.Tap("FinalizeOrder_Button");
+            phone.Tap("Sim");
+            // "Não" to the NIF: with 0,00 left to pay the order is placed at once, without a tax
+            // number.
+            phone.Tap("Não");
+
+            var screen = phone.WaitFor("NºA1043");
+            Assert.Contains("0,00 €", screen);
+            var order = Client.Orders[^1];
+            Assert.Equal(("A1043", 6.50m, 0m), (order.Number, order.BalanceUsed, order.Paid));
+            Assert.Null(order.TaxNumber);
+            Assert.Equal(3.62m, Server.Balance(Client));
+            Assert.Empty(ApplicationManager.Instance.CurrentCart.Lines);
+        }
+
         [Theory]
         [InlineData("Sim", "2,38 €")]
         [InlineData("Não", "12,50 €")]
@@ -107,6 +140,21 @@
             Assert.Contains("\"Cartão bancário\" #Button_Card", phone.Screen);
             Assert.Equal(toPay, Assert.IsType<OrderSummaryPage>(phone.CurrentPage).TotalPriceValue);
             Assert.Null(ApplicationManager.Instance.CurrentCart.ClientTaxNumber);
+        }
+
+        [Theory]
+        [InlineData("Sim", "234567898")]
+        [InlineData("Não", "123456789")]
+        public void NifGivenAtCheckoutIsKeptOnTheCart(string useBalance, string taxNumber)
+        {
+            using var phone = AtSummary("SELSA BURGER", "SELSA FRANGO");
+            // 123456789 is the prefilled number typed again, so accepting the suggestion counts too.
+            Checkout(phone, useBalance, taxNumber);
+
+            // 12,50 is more than the 10,12 balance, so the payment methods still follow the NIF.
+            Assert.Contains("\"MB WAY\" #Button_MBWay", phone.Screen);
+            Assert.Contains("\"Cartão bancário\" #Button_Card", phone.Screen);
+            Assert.Equal(taxNumber, ApplicationManager.Instance.CurrentCart.ClientTaxNumber);
         }
 
         [Fact]
@@ -177,14 +225,18 @@
             Assert.Contains("Não foi possível concluir o pagamento", phone.Screen);
         }
 
-        [Fact]
-        public void MbWayApprovedPlacesTheOrderAndShowsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MbWayApprovedPlacesTheOrderAndShowsIt(bool typesNif)
         {
             using var phone = AtSummary("SELSA BURGER", "SELSA FRANGO");
             // Set before paying, because PayByMbWay answers with the flag's value at the moment it
             // is called.
             Server.Current.MbWayApproves = true;
-            Checkout(phone, "Sim");
+            // Either "Não" to the NIF, or 234567898 typed over the prefilled number.
+            var taxNumber = typesNif ? "234567898" : null;
+            Checkout(phone, "Sim", taxNumber);
             phone.Tap("Button_MBWay");
             phone.Type("PhoneNumberEntry", "912345678");
             phone.Tap("Button_Pay");
@@ -193,6 +245,8 @@
             var screen = phone.WaitFor("NºA1043");
             Assert.Contains("2,38 €", screen);
             Assert.Equal((10.12m, 2.38m), (Client.Orders[^1].BalanceUsed, Client.Orders[^1].Paid));
+            // The order carries the NIF given at checkout, or none when it was declined.
+            Assert.Equal(taxNumber, Client.Orders[^1].TaxNumber);
             // The whole 10,12 is spent, and the 2,38 paid earns 0,12 back.
             Assert.Equal(0.12m, Server.Balance(Client));
             Assert.Empty(ApplicationManager.Instance.CurrentCart.Lines);
@@ -201,11 +255,14 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void CardPaymentIsTakenOnTheGatewayConfirmation(bool approves)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void CardPaymentIsTakenOnTheGatewayConfirmation(bool approves, bool typesNif = false)
         {
             using var phone = AtSummary("SELSA BURGER", "SELSA FRANGO");
             Server.Current.CardGatewayApproves = approves;
-            Checkout(phone, "Sim");
+            var taxNumber = typesNif ? "234567898" : null;
+            Checkout(phone, "Sim", taxNumber);
             phone.Tap("Button_Card");
             // The web view opens the gateway address followed by the new payment's id.
             Assert.Contains("url https://pagamentos.sibs.test/pagamento/", phone.Screen);
@@ -223,6 +280,11 @@
                 phone.Tap("OK");
                 Assert.IsType<OrderSummaryPage>(phone.CurrentPage);
             }
+            else
+            {
+                // The approved order carries the NIF given at checkout, or none when it was declined.
+                Assert.Equal(taxNumber, Client.Orders[^1].TaxNumber);
+            }
         }
     }
 }
